The clip version panel always edits a copy of the context it was given, so the caller's object stays clean, but nothing lets the panel itself go back to that clean state. After a user has been changing values, the only way to undo them is for the caller to find the original context again and reload it by hand. It must also remember whether the custom altitude mode was switched on or off at that load. The panel should be able to drop its pending edits and return to the context it last loaded, with the altitude mode that load set. It should also say whether there is anything to return to.

Today every load goes through the same two steps. The incoming context is cloned with `version.Clone()`, and the clone goes to `SetTypeVersionController`, which picks the circling, point-to-point or track-following controller by runtime type. `UpdateVersionPanel` then calls `ActivateCustomAltitudeMode`, and `UpdateInitVersionPanel` calls `DeactivateCustomAltitudeMode`. `CreateDefaultVersion` pushes a clone only for `ClipType.TrackFollowing` and leaves the altitude mode alone. The original reference is a local parameter in all three, so once the method returns this class has no idea what it loaded.

That is the gap. Cloning exists so that panel edits can be thrown away without touching the caller's object, yet only the caller can throw them away. `GetNewVersionPrint` returns what the sub-controller currently holds, which is the edited clone, so it cannot serve as a baseline. The caller would also have to track which of the two update methods it used, because that decides the altitude mode. That bookkeeping belongs here, next to the code that already makes the clone and sets the mode.

My plan is to remember, on every load, the uncloned context and the altitude mode that load applied. A new public `RevertVersionPanel` then clones the remembered context again, hands that clone to `SetTypeVersionController`, and re-applies the mode. `CanRevertVersionPanel` tells the UI whether a load has happened yet, so it can grey out a revert button. Holding the uncloned reference is what makes a fresh clone possible on every revert, so reverting twice in a row works just as well as once.

The mode needs three states, because the three load paths differ. The update path turns it on, the init path turns it off, and the default path in `CreateDefaultVersion` does not touch it. A `bool?` matches this exactly: true, false, or null for "leave it as it is". A small `ApplyCustomAltitudeMode` helper turns that value into the right controller call, and both loading and reverting use it.

I considered keeping the two update methods as they are and only adding two assignments to each. But `CreateDefaultVersion` would then need its own copy as well, and the three paths would drift. Instead, one private `LoadVersion(version, customAltitudeMode)` does the clone, the type dispatch, the mode change and the bookkeeping. `UpdateVersionPanel` passes true, `UpdateInitVersionPanel` passes false, and the track-following branch of `CreateDefaultVersion` passes null. The existing comment in `UpdateVersionPanel` still holds, since the init variant still differs only in turning the mode off. The comment in `CreateDefaultVersion` gains a note that the mode is left as it is, which has always been true.

Order inside `LoadVersion` matters a little. Cloning comes first, so if `Clone` throws (a null context, for instance) nothing is recorded and the previous baseline survives. Recording happens after the mode is applied, so a half-finished load never becomes the revert target. Callers see the same calls in the same order as before: clone, init the sub-controller, then activate or deactivate. The values returned by `CreateDefaultVersion` and `GetNewVersionPrint` do not change.

As for edge cases: before any load, `_loadedVersion` is null, `CanRevertVersionPanel` is false, and `RevertVersionPanel` returns without doing anything rather than throwing. `CreateDefaultVersion(ClipType.PointToPoint)` or `ClipType.CirclingAround` pushes nothing into a controller today, so it records nothing either; the baseline stays whatever was loaded before. A context of a type that `SetTypeVersionController` does not handle is still recorded, and reverting it is as silent a no-op as loading it was. The drag-and-drop handlers still switch the mode off. After a drop, a revert switches it back to what the load set. That fits, since revert means "back to how it was loaded".

There is one aliasing question. `ClipController` passes the object it got from `GetNewVersionPrint` straight into `UpdateVersionPanel`, so the remembered reference is the previous clone. Once the sub-controller's `Init` receives the new clone, it probably drops its reference to the old one. If so, nothing edits the remembered object after the load. That is worth checking in the three controllers' `Init` methods. If one of them kept the old object and went on mutating it, the baseline would drift.

Here is an example. `UpdateVersionPanel(ctx)` is called with a `TrackFollowingContext` named ctx. Today, the track controller gets clone A and the mode goes on. The user edits A, and a drop handler turns the mode off. Nothing here can get back to ctx's values. With the change, the same load also stores ctx and true. `RevertVersionPanel()` then gives the track controller a new clone B of ctx and turns the mode back on. `GetNewVersionPrint(ClipType.TrackFollowing)` now returns B, with ctx's unedited values.

A second example follows the caller's start-up sequence. `CreateDefaultVersion(ClipType.TrackFollowing)` records the built default with null, then `UpdateInitVersionPanel(newVersion)` records the same default with false. After some edits, a revert reloads a fresh clone of the default and turns the mode off, as the initial load did. If only `CreateDefaultVersion` had run, a revert would reload the default and leave the mode untouched, as that call did.

A test should pin down these cases. Revert before any load does nothing, and `CanRevertVersionPanel` is false. After `UpdateVersionPanel`, a revert re-inits the matching controller with a clone that is not the same instance as the loaded context, and activates the mode. After `UpdateInitVersionPanel`, it deactivates the mode. After the default path, it makes no mode call. Two reverts in a row give two distinct clones. And the caller's object is never modified by panel edits.

@@ -4,7 +4,9 @@
  * before a controller gets them, so panel edits work on a copy and the caller's object stays as it
  * was. The track-following controller also has a custom altitude mode. Clicking a version or
  * opening one for editing turns it on. Initial loads and any drag-and-drop between keys and
- * entities turn it off.
+ * entities turn it off. The caller's context from the most recent load is remembered, together with
+ * the altitude mode that load set. Pending panel edits can then be thrown away by reloading a fresh
+ * copy of that context.
  */
 using MVC.Entity;
 using MVC.Models.Builders;
@@ -18,10 +20,22 @@
 
     private readonly VersionContextBuilder _versionContextBuilder;
 
+    // The caller's context most recently loaded into the panel, kept uncloned so that a revert can
+    // hand the controller a fresh copy. Null until the first load.
+    private IVersionContext _loadedVersion;
+    // Altitude mode applied by that load: true on, false off, null left as it was.
+    private bool? _loadedCustomAltitudeMode;
+
     /// <summary>
     /// Exposes the same track-following instance that the constructor links to the track builder.
     /// </summary>
     internal TrackFollowingController GetTrackFollowingController => _trackFollowingController;
+
+    /// <summary>
+    /// True once a context has been loaded into the panel, so RevertVersionPanel has something to
+    /// restore.
+    /// </summary>
+    public bool CanRevertVersionPanel => _loadedVersion != null;
 
     public ClipVersionController(ClipView view, ProcessingSettingsContainer settingsContainer, TrackBuilder trackBuilder)
     {
@@ -69,16 +83,12 @@
         // Cloning keeps the caller's context unchanged while the panel edits it.
         // UpdateInitVersionPanel differs only in turning the custom altitude mode off instead of
         // on.
-        var versionClone = version.Clone();
-        SetTypeVersionController(versionClone);
-        _trackFollowingController.ActivateCustomAltitudeMode();
+        LoadVersion(version, true);
     }
 
     public void UpdateInitVersionPanel(IVersionContext version)
     {
-        var versionClone = version.Clone();
-        SetTypeVersionController(versionClone);
-        _trackFollowingController.DeactivateCustomAltitudeMode();
+        LoadVersion(version, false);
     }
 
     public IVersionContext GetNewVersionPrint(ClipType clipType)
@@ -98,14 +108,56 @@
     {
         var defaultVersion = _versionContextBuilder.Build(clipType);
 
-        // Only track-following defaults are pushed into their controller, and as a clone. The
-        // value returned is the uncloned default that was built.
+        // Only track-following defaults are pushed into their controller, and as a clone, leaving
+        // the custom altitude mode as it is. The value returned is the uncloned default that was
+        // built.
         if (clipType == ClipType.TrackFollowing)
         {
-            var versionClone = defaultVersion.Clone();
-            SetTypeVersionController(versionClone);
+            LoadVersion(defaultVersion, null);
         }
 
         return defaultVersion;
     }
+
+    /// <summary>
+    /// Throws away the panel's edits by giving the sub-controller a fresh clone of the context
+    /// last loaded, and restores the altitude mode that load set. Does nothing before the first
+    /// load.
+    /// </summary>
+    public void RevertVersionPanel()
+    {
+        if (_loadedVersion == null)
+        {
+            return;
+        }
+
+        SetTypeVersionController(_loadedVersion.Clone());
+        ApplyCustomAltitudeMode(_loadedCustomAltitudeMode);
+    }
+
+    /// <summary>
+    /// Hands a clone of the context to its sub-controller, applies the altitude mode (null leaves
+    /// it as it is) and remembers both so that RevertVersionPanel can repeat the load.
+    /// </summary>
+    private void LoadVersion(IVersionContext version, bool? customAltitudeMode)
+    {
+        var versionClone = version.Clone();
+        SetTypeVersionController(versionClone);
+        ApplyCustomAltitudeMode(customAltitudeMode);
+
+        _loadedVersion = version;
+        _loadedCustomAltitudeMode = customAltitudeMode;
+    }
+
+    private void ApplyCustomAltitudeMode(bool? customAltitudeMode)
+    {
+        if (customAltitudeMode == true)
+        {
+            _trackFollowingController.ActivateCustomAltitudeMode();
+        }
+        else if (customAltitudeMode == false)
+        {
+            _trackFollowingController.DeactivateCustomAltitudeMode();
+        }
+    }
 }
